The cursor tooltip can only show an element's plant name, system abbreviation and position number. Anyone checking a duct run who also needs its size, flow or another project parameter has to select each element and read the properties. Let a project name further parameters in an optional, comma-separated `TooltipParameters` entry in the `ProjectBoxParams` section of the add-in's .config file. Their values should follow the three existing parts, each labelled with its parameter name, using the element's type where the element has no value. Installations without the entry must start and look exactly as today.

The tooltip text comes from `ElementDescription`, which collects strings in `namelst` and joins them with " | ". Its own summary says what goes in: the plant name, the pipe system abbreviation and the position number, each skipped when missing or empty. The set is fixed in code, so a user who wants the size of the duct under the cursor has no way to get it there.

The need is for a choice that differs per office or project, which points to configuration and not to a fourth hard-coded parameter. `OnStartup` already reads `NoPosFamilies` from `appSettings` and turns it into a trimmed list. A second comma-separated entry beside it is the form a maintainer of that .config file already knows, so I follow it with a key called `TooltipParameters`.

The two entries must differ in one respect. `NoPosFamilies` is mandatory: the code takes `.Value` straight from the entry, and the comment there says a missing key throws. If I did the same for the new key, every existing installation would fail at startup after an update. So I read it with `?.Value ?? string.Empty`, and an absent key becomes an empty string, which leads to an empty list.

I also do not want to inherit the other quirk noted there, that a trailing comma adds an empty name. For the family list that stays as it is, because something may depend on it and it is not my concern here. For the new list an empty name would only cause a pointless lookup, so I filter out zero-length names after trimming. I apply `Distinct` as well, since the same parameter printed twice in one tooltip helps nobody.

Take the entry "Size, Flow ,,Size". Split on commas it gives "Size", " Flow ", "" and "Size"; after trimming, filtering and removing duplicates the list is Size and Flow, in that order. Keeping the configured order matters, because it lets the user decide what comes first after the fixed parts.

The list lives in a static property next to `NoPosFamiliesList`, but with two differences. It starts as an empty list and not as null, so the tooltip code can loop over it without asking whether startup has got that far. Its setter is private, because only `OnStartup` has a reason to fill it, and nothing outside the class needs to replace it.

Next is how a value becomes text. The fixed parts are read with `AsString`, which suits text parameters. A size or a flow is often stored as a number, and for those `AsString` gives null. `AsValueString` gives the formatted value with the project's units, and for references to other elements it gives a readable name. I therefore choose by `StorageType`: `AsString` for strings and `AsValueString` for everything else. A null result becomes an empty string, and the caller then skips it.

Some useful parameters sit on the type and not on the instance, for example a manufacturer or a type comment. A user writing a name in a config file should not have to know which of the two it is. So the lookup asks the element first and turns to its type only when the element yields nothing. An instance value always wins, which matches how people expect an override to behave. An element without a type gives null from `GetElement`, and the `?.` carries that through to an empty text.

I considered showing bare values, as the first three parts do. Those three are always the same kind of thing, so users learn them, while "250 | 400" from two configured parameters would be guesswork. A label costs a few characters and removes the doubt, so each extra part is written as the name, a colon and the value. The fixed parts stay unlabelled, because their appearance should not change for anyone.

For a duct with plant P1, abbreviation SA, position 12 and a size displayed as 250, the present text is "P1 | SA | 12" whatever the .config file says. With "Size, Flow" configured and no flow value on the duct or its type, the new text is "P1 | SA | 12 | Size: 250". Without the entry, the loop has nothing to go through and the result is again "P1 | SA | 12".

A duct with none of the three fixed values currently produces an empty text, because `namelst` is empty and `string.Empty` is returned. With Size configured it now produces "Size: 250", which is more useful than an empty tooltip. If the configured parameters are missing too, the list is still empty and the same early return applies. I put the new loop in front of that check so both cases fall out without further branching.

The description is built while the idle handler runs, so cost deserves a thought. Each configured name means one lookup on the element, plus one on the type when the first finds nothing. For the handful of names that fit in a tooltip this should be small beside the ray cast. I would rather not add a stored text, which could go stale when a parameter is changed while the cursor rests on the element.

There are limits I accept. A parameter whose name contains a comma cannot be listed, because the comma is the separator, and I say so in the property's comment. Names must match the ones Revit uses, including their language, as `LookupParameter` compares them as written; an unknown name simply shows nothing. Someone who lists the plant parameter will see it twice, once bare and once labelled, which is what they asked for. The entry is read at startup, so altering it takes a restart.

The comments at the head of the class and on `ElementDescription` describe the old fixed content, so they have to change along with the behaviour. A test inside Revit should pin down four things: startup succeeds without the key and the text is unchanged; a numeric parameter appears with its displayed value; a type parameter appears when the instance lacks it; and blank or repeated names in the entry leave no trace in the tooltip.

@@ -1,11 +1,13 @@
 /*
  * Runs the position-number add-in inside Revit. OnStartup picks a UI culture, reads a
- * comma-separated family list from the assembly's own .config file, hooks document and view
+ * comma-separated family list and the optional extra tooltip parameters from the assembly's own
+ * .config file, hooks document and view
  * events, prepares a selection watcher, configures log4net and adds a ribbon button. The selection
  * watcher is hooked only while the dialog is open, through ShowForm and CloseForm, and
  * OnSelectionChanged fills the shared static lists that the dialog reads. A tooltip window follows
  * the cursor through the Idling event: IdlingHandler maps the cursor into model space, casts a ray
- * against duct elements and shows that element's plant, abbreviation and position. OnStartup must
+ * against duct elements and shows that element's plant, abbreviation and position, followed by any
+ * extra parameters named in the .config file. OnStartup must
  * run first, because the watcher, the controlled application and MyApp are only set there.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -203,6 +205,13 @@
         public static List<string> NoPosFamiliesList { get; set; }
 
         /// <summary>
+        /// Names of the parameters the tooltip shows after its three fixed parts, in the order of
+        /// the TooltipParameters config entry. Empty when that entry is missing. A parameter whose
+        /// own name contains a comma cannot be listed, because the comma separates the names.
+        /// </summary>
+        public static List<string> TooltipParameterNames { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Any exception in these steps shows a message box and returns Failed, and the later
         /// steps, including the ribbon button, are skipped.
         /// </summary>
@@ -246,6 +255,16 @@
                 // becomes A, B and C; a trailing comma adds an empty name.
                 string[] noPosFamilies = appSettings["NoPosFamilies"].Value.Split(',');
                 NoPosFamiliesList = noPosFamilies.Select(name => name.Trim()).ToList();
+
+                // Unlike NoPosFamilies this key is optional; without it the list is empty and the
+                // tooltip keeps its three fixed parts. For "Size, Flow ,,Size" the list becomes
+                // Size and Flow.
+                string tooltipParameters = appSettings["TooltipParameters"]?.Value ?? string.Empty;
+                TooltipParameterNames = tooltipParameters.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .ToList();
 
                 // The watcher only gets its callback here and is not yet hooked to idle time;
                 // addSelectionChangedEvent does that when the dialog opens.
@@ -573,8 +592,10 @@
 
         /// <summary>
         /// Joins the plant name, pipe system abbreviation and position number with " | ", skipping
-        /// each one that is missing or empty. For values P1, SA and 12 the result is "P1 | SA |
-        /// 12", and it is empty when all three are absent.
+        /// each one that is missing or empty. The parameters in TooltipParameterNames follow as
+        /// "name: value" under the same rule. For values P1, SA and 12 the result is "P1 | SA |
+        /// 12"; with Size configured and displayed as 250 it is "P1 | SA | 12 | Size: 250". It is
+        /// empty when none of them has a value.
         /// </summary>
         private static string ElementDescription(Autodesk.Revit.DB.Element elem)
         {
@@ -596,6 +617,16 @@
                 namelst.Add(p.AsString());
             }
 
+            // These carry their name, because a bare value would not tell which parameter it is.
+            foreach (string name in TooltipParameterNames)
+            {
+                string value = ParameterText(elem, name);
+                if (value != String.Empty)
+                {
+                    namelst.Add(name + ": " + value);
+                }
+            }
+
             if (!namelst.Any())
             {
                 return string.Empty;
@@ -606,6 +637,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Displayed value of the named parameter. The element's own value comes first; its type is
+        /// asked only when the element has none. Empty when neither has a value.
+        /// </summary>
+        private static string ParameterText(Autodesk.Revit.DB.Element elem, string name)
+        {
+            string text = DisplayValue(elem.LookupParameter(name));
+            if (text == String.Empty)
+            {
+                // An element without a type gives null here, and the text stays empty.
+                var elemType = elem.Document.GetElement(elem.GetTypeId());
+                text = DisplayValue(elemType?.LookupParameter(name));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text parameters are read as they are; all others use Revit's formatted value, so numbers
+        /// appear in the project's units. Never returns null.
+        /// </summary>
+        private static string DisplayValue(Parameter param)
+        {
+            if (param == null || !param.HasValue)
+            {
+                return string.Empty;
+            }
+            string text = param.StorageType == StorageType.String ? param.AsString() : param.AsValueString();
+            return text ?? string.Empty;
+        }
 
         /// <summary>
         /// Runs on each Revit idle call while the tooltip is open and keeps the tooltip's text and
